When scanning a network range, the end has to be typed as a full address even though usually only its last number differs from the start. Accept just that last number as the end, so "192.168.1.10 - 20" works, and keep full ranges working as they do now.

Indexer splits the options string on the dash, trims both halves and stores them in _from and _to exactly as typed. Any text with a single dash gets past this check, so "192.168.1.10 - 20" is not rejected: it leaves _to as the bare "20". The field comment says the halves become addresses only once the worker starts, so by then the short end has lost its link to the start. An address built from "20" alone probably has no usable fourth component, and the scan would go wrong in the background instead of covering ten more hosts.

I want to complete the end right where the two halves are separated, because that is where both texts are at hand and nothing has started yet. Teaching the address type about partial input would be the wrong layer, since it knows nothing of a range's start. The worker can then go on receiving two full addresses. The program creates this class through Indexer_I, and the signature of Indexer stays as it is.

The completion has to be narrow. It applies only when the start has four dot-separated parts and the end is non-empty and made of digits alone. With "192.168.1.10 - 20", _to is "20" today and becomes "192.168.1.20". With "192.168.1.10 - 192.168.1.20", the dots in the end fail the digit test, so _to is the same full address as before. An empty end, as in "192.168.1.10 -", stays empty, and a start such as "192.168.1" leaves the end untouched, so malformed input is not dressed up as something else.

I do not check the size of the number: "300" becomes "192.168.1.300", the same text a user could already type in full. Text with no dash or several dashes still ends in the invalid range message. Tests should pin down the short end, the full end and the empty end. The comments on the fields and on the split need to mention the completed form, since the second half is no longer always stored as typed.

@@ -43,8 +43,8 @@
         int _progr;
 
         /// <summary>
-        /// Trimmed halves of the options string; they are turned into start and end addresses only
-        /// once the worker starts.
+        /// Trimmed halves of the options string, with a short end in _to already completed from
+        /// _from; they are turned into start and end addresses only once the worker starts.
         /// </summary>
         string _from;
         string _to;
@@ -65,12 +65,21 @@
             _done = false;
             
             // Expects exactly one '-': "A - B" gives "A" and "B" after trimming, while zero dashes
-            // or several dashes are rejected.
+            // or several dashes are rejected. B may be a full address or only its last number.
             String[] tmp = options.Split('-');
             if (tmp.Length == 2)
             {
                 _from = tmp[0].Trim();
                 _to = tmp[1].Trim();
+
+                // A bare number as the end takes its first three components from the start:
+                // "192.168.1.10 - 20" ends at "192.168.1.20". Any other end is kept as typed.
+                bool fullStart = _from.Split('.').Length == 4;
+                bool shortEnd = _to.Length > 0 && _to.All(Char.IsDigit);
+                if (fullStart && shortEnd)
+                {
+                    _to = _from.Substring(0, _from.LastIndexOf('.') + 1) + _to;
+                }
             } else {
                 _done = true;
                 _message = "Invalid IP range definition!!!";
